The game-over sequence on the in-game HUD is fragile during its 0.8 second delay. The pause button still works in that window, so a player can open the pause menu after dying, and the game-over screen then appears once play is resumed. If a second death message arrives in that window, a second game-over screen is stacked on the first. Once the first death message arrives, the HUD should show exactly one game-over screen and offer no pause menu. If the game over is later cleared, it should react normally to the next death.

Today the HUD learns about a death through the static `PlayerState` flag. `MessageTransfer` sets it to true, and `Update` polls it every frame. When it is set, `Update` starts `WaitAndShowGameOver(0.8f)`. That coroutine clears `PlayerState` on its first line, waits 0.8 seconds of scaled time, and only then clears `isPause`, instantiates the `GameOver` prefab and sets `Time.timeScale` to 0. The pause button is handled at the top of `Update`, and it only acts while `isPause` is true. So `isPause` is meant to be the switch that turns pausing off once the game is over.

The problem is timing. `isPause` stays true for the whole 0.8 second wait, so the pause button keeps responding after the player has already died. The comment in `Start` claims that clearing `isPause` stops the pause menu from opening over game over. That holds only after the wait. During the wait, a tap on the pause button instantiates `GamePauseMenu` and sets `Time.timeScale` to 0. Because `WaitForSeconds` counts scaled time, the coroutine then stalls. When the player resumes, the game runs on with a dead player until the rest of the 0.8 seconds have passed, and then the game-over screen appears. That is a confusing sequence for the player.

The second weakness is re-entry. The coroutine clears `PlayerState` immediately, and the comment above the poll relies on that to claim that only one coroutine starts. That is true for one message. It is not true if `MessageTransfer` sets the flag again before the first coroutine finishes, which could happen if several collisions each report the death. The flag is false again by then, so the next true value starts a second coroutine. Each coroutine instantiates its own `GameOver`, so the player gets two game-over screens, spaced as far apart as the two death messages.

Here is a concrete case under the present lines. A death message arrives at game time 0. The coroutine starts and `PlayerState` drops back to false. At 0.3 the player taps the pause button. `isPause` and `enableMenu` are both true, so the pause menu opens and time stops. If instead a second death message arrives at 0.5, a second coroutine starts. The first game-over screen appears at 0.8, and the second is created at 1.3 of game time. Because `Time.timeScale` is already 0 by then, that second wait never finishes unless something restores the time scale, and then the duplicate pops up at a random later moment.

Both problems come from one cause. The "game over has begun" state is only recorded once the wait is over, and `PlayerState` is a trigger, not a state. The fix is to record that the sequence has begun at the moment the first death message is seen. That state then decides whether pausing is allowed and whether further death messages count.

I do not want to add a separate private flag for this. `isPause` already means "the game is live and may be paused". Other code already treats it as the re-arm switch: `gameOver` sets it back to true, probably when the player restarts or continues from the game-over screen. If I clear `isPause` as soon as the first death message is handled, both problems are covered together. The pause branch in `Update` is skipped, and the poll can simply ignore death messages while `isPause` is false. When `gameOver` sets `isPause` to true again, the HUD is armed for the next death with no extra bookkeeping. A separate flag would need its own reset, and I cannot tie that reset to whatever `gameOver` does without guessing.

So the poll in `Update` changes in two ways. It always clears `PlayerState`, so a message is consumed whether or not it is acted on. It starts the coroutine only if `isPause` is still true, and it clears `isPause` in the same step. Moving the clearing of `PlayerState` from the coroutine to the poll also makes the single-start promise local: the check and the state change sit together in one place. The coroutine itself shrinks to the wait, the instantiation and the time-scale change. Its old `PlayerState = false` and `isPause = false` lines are no longer needed there.

There is a same-frame edge. The pause tap is handled earlier in `Update` than the `PlayerState` poll. If a death message has already been set when this frame's `Update` runs, the tap would open the pause menu, and the poll below would then start the game-over sequence under a paused game. I add `!PlayerState` to the condition of the outer pause branch, so a pending death beats a tap in the same frame. It is still possible for `MessageTransfer` to set the flag later in the frame, after this component's `Update`, because script order probably is not fixed. In that case the pause menu opens first and the game over follows on resume. That matches today's behaviour for a death that really happens while paused, and it cannot produce a duplicate screen.

Under the new lines the same example plays out as follows. At time 0 the first death message is polled: `PlayerState` becomes false, `isPause` becomes false and the single coroutine starts. The tap at 0.3 does nothing, because the outer branch needs `isPause`. The message at 0.5 is consumed and dropped, because `isPause` is false. At 0.8 exactly one `GameOver` is instantiated and time stops. If `gameOver` later sets `isPause` to true and play goes on, the next death message starts a fresh sequence as before.

What stays the same matters for other code. `enableMenu` is not touched by the game-over path, either today or after this change. `Weapon_Fire` reads it to gate shooting, and `inGameMenu` sets it back to true. The 0.8 second delay, the prefab that is instantiated and the point where `Time.timeScale` drops to 0 are unchanged. The wait still runs in game time, and the comment saying so stays true. The public static names and their types stay as they are, so `MessageTransfer`, `gameOver` and `inGameMenu` compile and behave as they do now. The one observable difference is that `isPause` now reads false from the first polled death message onward, not only from the moment the screen appears. Anything else that reads `isPause` during that window would see the change. The only other writer I know of is `gameOver`, which sets it to true.

I considered making the wait use unscaled time, so that a pause could not stall it. But that leaves the pause menu opening on a dead player, which is the behaviour to remove. Blocking the pause is the cleaner fix. I also considered stopping any running coroutine before starting another. That would push the screen back with each extra death message rather than ignoring them, and it would still leave the pause window open.

The comments need mending so they stop describing the old timing. The note in `Start` should say that `isPause` is cleared as soon as the sequence begins, and that it stays cleared until `gameOver` sets it true again. The note above the poll should stop claiming that the coroutine clears the flag. Instead it should explain that only the first message while `isPause` is true starts the sequence.

A test should check four things. A death message followed by a tap on the pause button within 0.8 seconds opens no pause menu. Two death messages inside the window yield exactly one `GameOver` instance. A tap and a pending death in the same frame give game over rather than a pause. After `isPause` is set back to true, a new death message starts the sequence again.

@@ -41,15 +41,17 @@
 		PlayerState = false;
 		PlayMusic = false;
 		musicOn();
-		// isPause true lets the pause button respond. WaitAndShowGameOver clears it, so the pause
-		// menu cannot open over game over.
+		// isPause true lets the pause button respond. It is cleared as soon as the first death
+		// message is polled, so the pause menu cannot open during the wait or over game over, and
+		// further death messages are ignored until gameOver sets it back to true.
 		isPause = true;
 	}
 
 	// Update is called once per frame
 	void Update () {
 
-		if(isPause){
+		// A death already pending this frame wins over a tap on the pause button.
+		if(isPause && !PlayerState){
 			if(Input.GetMouseButtonDown(0)){
 				Vector3 touchposition = Input.mousePosition;
 				
@@ -70,10 +72,16 @@
 		Score.text = ""+ SpeedControl.Score;
 		Coins.text = "Coins :" + SpeedControl.Coins;
 
-		// PlayerState is set from MessageTransfer.gameOver; WaitAndShowGameOver clears it at once,
-		// so only one coroutine starts.
+		// PlayerState is set from MessageTransfer.gameOver. Each message is consumed here, but only
+		// the first one while isPause is true starts WaitAndShowGameOver. Clearing isPause at once
+		// blocks the pause button for the whole wait and drops repeated messages, so only one
+		// game-over screen is shown.
 		if(PlayerState){
-			StartCoroutine(WaitAndShowGameOver(0.8f));
+			PlayerState = false;
+			if(isPause){
+				isPause = false;
+				StartCoroutine(WaitAndShowGameOver(0.8f));
+			}
 		}
 
 		if(PlayMusic){
@@ -177,10 +185,9 @@
 	
 	IEnumerator WaitAndShowGameOver(float waitTime)
 	{
-		PlayerState = false;
+		// Update has already cleared PlayerState and isPause before starting this coroutine.
 		yield return new WaitForSeconds(waitTime);
 		// Time.timeScale drops to 0 only after the wait, so the 0.8 seconds run in game time.
-		isPause = false;
 		Instantiate(GameOver);
 		Time.timeScale = 0;
 	}
